A dump that fails halfway through serialization leaves the caller with a closed file whose JSON still parses but lacks everything after the failure, so nobody can tell it from a good one. A second dump from the same instance is also unreliable, because it fills an already filled model again. We want DumpTo to deliver a whole description or no text at all. Repeated dumps should describe the model as first filled. Once filling has failed, later dumps on that instance should fail clearly instead of describing a half-filled model. Successful output, line endings and closing of the writer must stay the same.

DumpTo does two things that can go wrong. It calls Initialize on _model, then it opens a JsonTextWriter straight on top of the caller's TextWriter and serializes the model through it. Both steps assume that everything works the first time, and neither leaves a clean situation behind when it does not.

The serialization half is the worse one. The serializer walks the model and writes as it goes, so an exception from a property getter or a converter arrives when part of the text is already in the caller's writer. The using block then disposes the JsonTextWriter. By default Newtonsoft completes every open array and object when a writer closes, and after that it closes the underlying writer. The exception does propagate, but the file on disk is syntactically perfect. Any tool that picks the file up later has no sign that it is short.

A small illustration: suppose the model is an object with an array named Items, the first element serializes as an object whose Name is a, and the second throws before anything of it is written. Ignoring indentation, the present code leaves {"Items":[{"Name":"a"}]} in the caller's writer. That is a valid document claiming there is exactly one item. With the new code the same failure leaves the writer with zero characters and closed, and the same exception reaches the caller.

The way to get there is to render the whole document into a StringWriter first and hand it over only when Serialize has returned. I considered switching off the automatic completion on the existing writer instead. That would make the leftover text unparseable, which is better than today, but the caller would still hold a fragment, and the setting is not present in every Newtonsoft release. Buffering relies on nothing newer than what DumpTo already uses. The cost is holding the text in memory once more, which seems acceptable since the whole model is in memory anyway.

I want the outer contract with the writer to stay exactly as it is, so I keep an outer JsonTextWriter around the caller's writer and pass the finished text through WriteRaw. That keeps the closing behaviour on success and on a rendering failure, and it keeps the argument check that its constructor performs for a null writer. Because the outer writer never opens an object or array itself, it has nothing to complete when it is disposed. If filling the model fails, the caller's writer is not touched at all, which is also the case today.

Line endings need care. With indented formatting, JsonTextWriter takes its line breaks from the writer underneath it. A caller that sets NewLine to a single line feed gets line feeds today. A fresh StringWriter would use the platform default, so on Windows that caller would suddenly get carriage returns as well. I therefore pass the caller's NewLine into the rendering step and set it on the buffer before anything is written.

The hand-over itself can still fail, for example when a disk fills up during the write. I cannot make that atomic from here, because I only have a TextWriter and no file to swap. What changes is the shape of the leftover: the text is simply cut off, with no closing brackets added behind it, so a proper prefix of the document does not parse as the full object. That failure is at least detectable.

The second half is Initialize. It runs on every DumpTo against the one _model the instance holds. I know that Root takes the names already present in the executor's module as the ones to skip, loads the drivers, and then goes through the module's members. If the module starts with A and a driver contributes B, the first run skips A and describes B. On a second run B is already there beforehand, so the skip set is A and B, and B is probably dropped or the earlier entries are disturbed. Either way, filling twice is not a repeatable operation.

So the model gets filled once, on the first dump, and later dumps serialize that same model. Building a new Root for each dump looks tempting, but it does not help: the executor is shared and keeps its loaded drivers, so the new Root would start from the same polluted module. Replacing the executor as well is not an option when the caller has supplied a specially prepared one. Filling in the constructor would avoid the question, but it would move driver loading and its exceptions to a point where callers do not expect them.

A failed fill needs its own answer. If Initialize throws after some drivers are loaded, a retry meets the same skipping problem and could succeed while leaving things out, which is exactly the silent loss I am trying to remove. I remember the exception, let the first one through unchanged, and make every later DumpTo on that instance throw an InvalidOperationException with the original as its inner exception. Someone who wants to try again creates a new DocuDumper. A rendering failure is different: the model is complete by then, so another dump with a fresh writer is allowed and simply renders again.

The comments have to follow. The remark that the model is filled just before serialization is now only true of the first dump, and the one about disposal closing the caller's writer belongs to the outer writer. The public method also deserves a summary, since whether the writer is closed differs between a rendering failure and a filling failure, and a caller has to know which one to expect.

Tests should pin four things. A model that throws partway through serialization must leave a recording writer empty but closed, with the original exception type. A writer with NewLine set to a line feed must receive no carriage returns between lines. Two dumps from one instance should both contain the driver members. After a failing Initialize, the second DumpTo must throw InvalidOperationException carrying the first exception, and its writer must have received nothing.

@@ -3,7 +3,8 @@
  * built over this instance and serializing it to the caller's writer. The constructor gathers
  * filters, extra entry points, extra assemblies, a log and a script executor, which the model
  * reaches through internal members. Helpers classify types and assemblies to decide what counts as
- * exportable, and assembly results are cached per instance.
+ * exportable, and assembly results are cached per instance. The model is filled at most once per
+ * instance, and the document is rendered completely before the caller's writer receives any of it.
  */
 using System;
 using System.Collections;
@@ -67,11 +68,34 @@
       get;
     }
 
+    /// <summary>
+    /// Writes the complete JSON description to the writer and closes the writer. If rendering the
+    /// description fails, the writer receives no text but is still closed; if filling the model
+    /// fails, the writer is not touched.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An earlier call on this instance failed while filling the model.
+    /// </exception>
     public void DumpTo(TextWriter textWriter)
     {
-      // The model is filled here, just before serialization, rather than in the constructor.
-      _model.Initialize();
-
+      // The model is filled by the first dump, just before serialization, rather than in the
+      // constructor.
+      FillModel();
+
+      // Disposing the JsonTextWriter also closes the caller's writer, because Newtonsoft closes
+      // its output by default.
+      using (JsonTextWriter outputWriter = new JsonTextWriter(textWriter))
+      {
+        // Nothing is written until the whole document exists. Serializing straight into this
+        // writer would let its disposal close all open brackets after a failure, which makes a
+        // truncated document look valid.
+        string document = RenderModel(textWriter.NewLine);
+        outputWriter.WriteRaw(document);
+      }
+    }
+
+    private string RenderModel(string newLine)
+    {
       JsonSerializer jsonSerializer = new JsonSerializer()
       {
         Formatting = Formatting.Indented,
@@ -82,15 +106,47 @@
       // Enum values are written by name rather than by number.
       jsonSerializer.Converters.Add(new StringEnumConverter());
 
-      // Disposing the JsonTextWriter also closes the caller's writer, because Newtonsoft closes
-      // its output by default.
-      using (JsonTextWriter textJsonWriter = new JsonTextWriter(textWriter))
+      StringWriter buffer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture);
+      // Indentation takes its line breaks from the underlying writer, so the buffer has to use
+      // those of the caller's writer.
+      buffer.NewLine = newLine;
+
+      using (JsonTextWriter textJsonWriter = new JsonTextWriter(buffer))
       {
         jsonSerializer.Serialize(textJsonWriter, _model);
       }
+
+      return buffer.ToString();
     }
 
     // SYSTEM
+
+    private void FillModel()
+    {
+      // The executor keeps the drivers loaded by a failed attempt, so filling again could succeed
+      // and still leave members out. The instance stays unusable instead.
+      if (_modelFailure != null)
+      {
+        throw new InvalidOperationException(
+            "The documentation model could not be filled by an earlier dump.", _modelFailure);
+      }
+
+      if (_modelFilled)
+      {
+        return;
+      }
+
+      try
+      {
+        _model.Initialize();
+        _modelFilled = true;
+      }
+      catch (Exception exception)
+      {
+        _modelFailure = exception;
+        throw;
+      }
+    }
 
     internal static TypeKind GetTypeKind(Type type)
     {
@@ -178,6 +234,10 @@
     internal readonly Predicate<object> _allowedObjects;
 
     private Root _model;
+    // Set once Initialize has succeeded; later dumps reuse the model as it is.
+    private bool _modelFilled;
+    // The exception that ended Initialize, or null if it has not failed.
+    private Exception _modelFailure;
     internal ScriptExecutor _executor;
   }
 }
